The vector style dialog repeats its conversion between stored fractions and displayed percentages for base position, head length and head width, in both loading and saving. The two head fields also repeat the same text formatting and parsing. State each conversion rule once, so the two directions cannot drift apart field by field. Displayed values, stored values and the handling of unusable entries must stay exactly as they are.

SetValues and GetValues are mirror images, but nothing in the code ties them together. Loading writes the factor 100.0f three times, for Position, HeadLength and HeadWidth. Saving writes 0.01f three times, and then 100.0f twice more, because the fallback given to Parse.ParseFltSafe has to be a percentage as well. The head length and head width lines are otherwise identical apart from the text box and the property. Someone changing how one head field is shown has to find its counterpart on the save side and both lines of the other field, and a missed factor compiles without complaint.

I want one small function per direction, plus a pair for the text boxes built on them: one shows a fraction as percentage text, the other reads it back using the layer's current value as the fallback. The base position uses only the plain conversions, since it lives in a numeric control and needs no parsing. A single shared constant would name the number but leave the format and parse expressions duplicated, so it fixes the smaller half of the problem. Line width and the filled-head flag are not fractions, so they stay outside these functions.

The tempting simplification is to define the way back as division by 100, and I am avoiding it. In single precision, 0.01f times 7.5 lands one float step below the nearest float to 0.075, whereas 7.5 divided by 100 gives that nearest float. The gap is tiny, but this is meant to leave stored values alone, so the multiplication by 0.01f stays. The format string and the empty third argument to the parser stay for the same reason.

Two inputs show the equivalence. A layer with a HeadLength of 0.25 shows 25 today, and saving 25 stores 0.25; with the shared functions the display is still 100.0f times 0.25 and the stored value is still 0.01f times 25. If the head length box holds text that cannot be parsed, the fallback handed over today is 25, the current value as a percentage, and the outer factor brings it back to 0.25. The new reader passes the same 25 and applies the same factor. The comment explaining that fallback belongs with the reader, since that is where the fallback is now computed.

The functions can be private and static, because they need only the values passed in. SetValues and GetValues keep their signatures, and the callers that construct the dialog with a layer are unaffected. I am assuming the fraction properties are floats, which the existing float factors and the cast on nudBase.Value suggest; the compiler will settle that. A test should load a layer with distinct head length and head width, check both texts, save, and confirm each value returns to its own property. A second case should put unparsable text in one box and check that only the other field changes.

@@ -59,9 +59,9 @@
 			if (m_layer != null)
 			{
 				// A Position of 0.5 shows as 50 and must fit nudBase's 0–100 range.
-				nudBase.Value = (decimal)(100.0f*m_layer.Position);
-				txtHeadLength.Text = String.Format("{0}", 100.0f*m_layer.HeadLength);
-				txtHeadWidth.Text = String.Format("{0}", 100.0f*m_layer.HeadWidth);
+				nudBase.Value = (decimal)ToPercent(m_layer.Position);
+				ShowPercent(txtHeadLength, m_layer.HeadLength);
+				ShowPercent(txtHeadWidth, m_layer.HeadWidth);
 
 				chkFillHead.Checked = m_layer.FilledHead;
 
@@ -73,15 +73,37 @@
 		{
 			if (m_layer != null)
 			{
-				m_layer.Position = 0.01f*(float)nudBase.Value;
-				// The layer's current value, as a percentage, is passed as the parse fallback; an
-				// entry of 25 stores 0.25.
-				m_layer.HeadLength = 0.01f*Parse.ParseFltSafe(txtHeadLength.Text, 100.0f*m_layer.HeadLength, "");
-				m_layer.HeadWidth = 0.01f*Parse.ParseFltSafe(txtHeadWidth.Text, 100.0f*m_layer.HeadWidth, "");
+				m_layer.Position = FromPercent((float)nudBase.Value);
+				m_layer.HeadLength = ReadPercent(txtHeadLength, m_layer.HeadLength);
+				m_layer.HeadWidth = ReadPercent(txtHeadWidth, m_layer.HeadWidth);
 				m_layer.FilledHead = chkFillHead.Checked;
 
 				m_layer.LineStyle.Width = (float)nudSize.Value;
 			}
+		}
+
+		private static float ToPercent(float fraction)
+		{
+			return 100.0f*fraction;
+		}
+
+		private static float FromPercent(float percent)
+		{
+			return 0.01f*percent;
+		}
+
+		private static void ShowPercent(TextBox box, float fraction)
+		{
+			box.Text = String.Format("{0}", ToPercent(fraction));
+		}
+
+		/// <summary>
+		/// The current fraction, as a percentage, is passed as the parse fallback; an entry of 25
+		/// returns 0.25.
+		/// </summary>
+		private static float ReadPercent(TextBox box, float current)
+		{
+			return FromPercent(Parse.ParseFltSafe(box.Text, ToPercent(current), ""));
 		}
 
 		/// <summary>
